The recording add-in used by the registration tests can only be told to fail during Register. Unregister always succeeds and leaves nothing but a bare counter. A test therefore cannot check how a failing unregistration is reported, or in which directory Unregister ran. It also cannot tell in what order the two calls happened, or whether a Register that threw was attempted at all. The fixture should let Unregister fail on request and record it the way Register is recorded. It should also keep the order of all attempted calls, so sequencing can be asserted. Existing tests must behave exactly as they do now.

RecordingInfo is the IAddInRegistrationInfo that the tests hand to the library. Register records the current directory into RegisterDirectories, unless RegisterThrows is set, in which case it throws an InvalidOperationException with the text "Register failed". Unregister does only one thing: it increments UnregisterCalls. The header comment describes the class as logging Register and Unregister calls. That is true for a successful call, but the two sides are far from symmetric.

The gap shows in three ways. First, there is no way to make Unregister fail, so the library's handling of an unregistration error cannot be tested with this fixture. Second, Register records its working directory because the library probably switches directories before calling it, and Unregister likely runs under the same arrangement, yet nothing records where it ran. Third, nothing records order. A test that drives a full register-then-unregister cycle, or the reverse, can count calls but not sequence them. A Register that throws leaves no trace at all, so "Register was attempted and failed" looks the same as "Register was never called".

I want a flag that mirrors RegisterThrows for Unregister, a directory list that mirrors RegisterDirectories, and one ordered log of call names. The log records each call on entry, before any throw, so failed attempts show up. For convenience I also want a single string view of that log, so an assertion can compare against a literal like "Register,Unregister" instead of indexing a list.

I considered keeping only UnregisterCalls and adding a second integer for failed attempts. That would not give order, and it would not give the directory. I also considered replacing UnregisterCalls with the new directory list. UnregisterCalls is asserted on directly elsewhere in the suite (the registration tests check that it equals 1), so it has to stay a field with the same meaning in the default case. I keep it and increment it alongside the new list. Both therefore count completed Unregister calls.

The meaning of "completed" needs care. Today every Unregister call increments the counter, because nothing can make it fail. With the new flag, a throwing Unregister returns before touching the counter or the directory list, just as a throwing Register never reaches RegisterDirectories. When the flag is off, which is the only state existing tests use, UnregisterCalls behaves exactly as before. The ordered log is the one place that records attempts regardless of outcome, and its doc comment says so explicitly.

For the log entries I use the plain strings "Register" and "Unregister" rather than an enum. The file is written in an older style, with get-bodies returning values and no newer syntax, and strings keep the comma-joined view trivial through string.Join, which comes from System and is already imported. The exception text for Unregister follows the existing pattern, "Unregister failed", so a test can tell the two failures apart by message.

Take a concrete example. A test creates a RecordingInfo, lets the library register it, then unregister it. Today it ends with RegisterDirectories holding one path and UnregisterCalls equal to 1, and nothing says which came first. With the new fixture, the same run additionally gives UnregisterDirectories one path and a call order of "Register,Unregister".

A second example: RegisterThrows is set and the library is asked to register. Today RegisterDirectories stays empty and nothing else changes, which is indistinguishable from the library skipping the call. With the new fixture, RegisterDirectories is still empty, but the call order reads "Register". That shows the attempt happened and failed. If the library then tries to roll back by unregistering, the order becomes "Register,Unregister".

Edge cases are limited. The new lists are initialised inline like RegisterDirectories, so they are never null. They are readonly fields, so tests can inspect but not replace them. Setting both flags yields two entries in the log and no directories. Dispose is unaffected: it only deletes the CLSID tree for this instance's GUID, and the recording state lives in memory. The version-rule tests construct a RecordingInfo just to read SupportedVersions, and they see no difference.

The header comment has to change, because it currently says nothing about making either call fail. It should say that either call can be made to throw and that the call order is kept. Tests worth adding on top of this would pin down three things. A forced Unregister failure surfaces the "Unregister failed" exception the way the library reports registration errors. A failed Register still leaves "Register" as the call order. A successful cycle produces equal-length directory lists that both name the directory the library switches to.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared fixtures: helpers that write the host's last-run values and open CLSID keys,
- * and RecordingInfo, an IAddInRegistrationInfo that logs Register and Unregister calls.
+ * and RecordingInfo, an IAddInRegistrationInfo that logs Register and Unregister calls in the
+ * order they are made and can be told to make either call throw.
  * RecordingInfo uses a fresh GUID per instance, and its Dispose deletes that CLSID tree. This
  * keeps tests from seeing each other's keys.
  */
@@ -59,11 +60,27 @@
         /// One entry per Register call, holding the current directory at that moment.
         /// </summary>
         internal readonly List<string> RegisterDirectories = new List<string>();
+        /// <summary>
+        /// One entry per completed Unregister call, holding the current directory at that moment.
+        /// </summary>
+        internal readonly List<string> UnregisterDirectories = new List<string>();
+        /// <summary>
+        /// Number of completed Unregister calls; always equals UnregisterDirectories.Count.
+        /// </summary>
         internal int UnregisterCalls;
+        /// <summary>
+        /// "Register" or "Unregister" for every call in the order made. Entries are added on
+        /// entry, so calls that then throw are listed too.
+        /// </summary>
+        internal readonly List<string> Calls = new List<string>();
         /// <summary>
         /// When set, Register throws instead of recording, to test how failures are reported.
         /// </summary>
         internal bool RegisterThrows;
+        /// <summary>
+        /// When set, Unregister throws instead of recording, to test how failures are reported.
+        /// </summary>
+        internal bool UnregisterThrows;
 
         public string DescriptiveName
         {
@@ -88,14 +105,27 @@
                     new VersionSupportRule(VersionSupportType.SupportedSoftwareVersionLessThan, "40..") };
             }
         }
+        /// <summary>
+        /// The entries of Calls joined with commas, for example "Register,Unregister", so a test
+        /// can assert the whole sequence at once.
+        /// </summary>
+        internal string CallOrder
+        {
+            get { return string.Join(",", Calls); }
+        }
         public void Register()
         {
+            Calls.Add("Register");
             if (RegisterThrows)
                 throw new InvalidOperationException("Register failed");
             RegisterDirectories.Add(Directory.GetCurrentDirectory());
         }
         public void Unregister()
         {
+            Calls.Add("Unregister");
+            if (UnregisterThrows)
+                throw new InvalidOperationException("Unregister failed");
+            UnregisterDirectories.Add(Directory.GetCurrentDirectory());
             UnregisterCalls++;
         }
 
